RunScript only manages files that Windows can start as a process, such as executables and batch files. Give it a .vbs, .js, .wsf or .ps1 file and the client gets a fault, although these are the script types administrators usually write. RunScript should run them on Windows hosts, with their arguments, and return the exit code in nResult as it does now. Nobody sits at the console, so they should run without prompting. A missing script file, or a host lacking the needed interpreter, should give a clear fault. Everything else should start exactly as today.

RunScript builds a ProcessStartInfo from scriptInfo.strFile and scriptInfo.strArgs, sets UseShellExecute to false and CreateNoWindow to true, starts it, waits and stores ExitCode in nResult. With the shell out of the picture, Windows has to be able to create a process from the named file itself. That holds for an executable and for a .cmd or .bat file. It does not hold for a text file whose meaning depends on a file association, and .vbs, .js, .wsf and .ps1 are all of that sort.

So the method is narrower than its name. For those four types Process.Start throws a Win32Exception, the catch block hands it to SMBCService.Fault, and the client sees a failure that looks as if the script itself were broken. The class is hosted as the configuration service behind ISMBCConfigurationService, so the caller is probably a remote client that cannot easily tell a bad script from a file type the service does not start.

One way out is to set UseShellExecute to true and let the association decide. I don't want that. The association for .vbs normally leads to the windowed script host, whose message boxes would wait for a click that never comes in a service, and the one for .ps1 commonly opens an editor. The result would also depend on how each machine is configured. WaitForExit has no timeout here, so a dialog nobody can see means a call that never returns.

Another way is to leave it to callers: they can already pass the interpreter as strFile and put the script in strArgs. That works today and keeps working, but every client then has to know the quoting, the switches and the interpreter's location on a machine that is not its own. The service runs on the host in question, so it is the better place for that knowledge.

I therefore pick the interpreter from the file extension. A small table maps .vbs, .js and .wsf to cscript.exe, and .ps1 to powershell.exe, compared without regard to case so that FAILOVER.PS1 is treated like failover.ps1. Each entry holds the program's path below the system directory and the options that precede the script path. A table keeps the choice in one spot, and a further script type later is one more line in it.

The options follow from running unattended. cscript gets //B, which suppresses prompts and script error display, and //NoLogo. PowerShell gets -NoProfile, so that the service account's profile does not influence the run, and -NonInteractive, so that a prompt fails instead of waiting. -File has to come last, because PowerShell takes what follows it as the script and its arguments. I do not touch the execution policy: whatever the host enforces stays in force, and a script it refuses shows up as a non-zero exit code.

Take strFile D:\dr\failover.ps1 with strArgs -Site B. Under the present lines FileName is the .ps1 path and Arguments is -Site B, Process.Start throws, and the client receives a fault with nResult never assigned by this method. Under the new lines, with a system directory of C:\Windows\System32, FileName becomes C:\Windows\System32\WindowsPowerShell\v1.0\powershell.exe and Arguments becomes -NoProfile -NonInteractive -File "D:\dr\failover.ps1" -Site B. If the script ends with exit 3, nResult is 3.

Take next strFile D:\dr\stop.cmd with null strArgs. The present lines give FileName D:\dr\stop.cmd and an empty argument string. The extension is not in the table, so the new lines build the start info from the same untouched strFile and the same empty string. That matters more to me than the new capability: what starts today must start the same way, with the same search rules for relative names.

Quoting needs care in two directions. The script path goes into a command line, so I always wrap it in quotes, otherwise D:\dr scripts\stop.vbs would fall apart at the space. A caller may also send strFile already in quotes, which ProcessStartInfo tolerates for a direct start. On the .NET Framework, Path.GetExtension rejects a quote character, so I strip surrounding spaces and quotes before looking at the extension. Only the interpreter branch uses the stripped path; the direct branch gets the caller's string.

A missing script needs its own check. Today a missing file is a failed start and therefore a fault. Once an interpreter stands in between, the interpreter starts perfectly well and merely returns some non-zero code, which RunScript does not regard as an error. That would turn a wrong path into an apparently completed run. So I resolve the full path, test that the file exists, and throw an SMException with the path if it does not; the surrounding catch turns it into a fault as before.

The interpreter can be absent too, most likely PowerShell on an older or minimal installation. Process.Start would then say that a file cannot be found, and the reader would suspect the script. I check for the program as well and name both it and the script in the message. Using the full path under Environment.SystemDirectory also means the choice does not hang on PATH. A 32-bit service process on 64-bit Windows gets the 32-bit interpreter through the usual redirection, which I accept.

The lookup applies only when the platform is Win32NT. On another platform a file named with .js can be executable through its first line, and there is no system directory holding these interpreters, so such files keep their direct start. The one Windows case that changes meaning is a real executable image renamed to one of the four extensions, which would now go to an interpreter; I consider that unreasonable enough to ignore.

The exit code keeps its contract: it is logged and returned, and a non-zero value raises nothing. For an interpreted script, though, it is the interpreter's exit code, and that is worth a comment. PowerShell passes on the code given to exit, and cscript passes on the one given to WScript.Quit. What cscript returns after an unhandled runtime error under //B still has to be checked on a real host, so the comment promises nothing about it. The comment claiming that the file is run directly becomes false for the four types and has to change too.

Tests should pin down the direct case first: a .cmd file that exits with 5 gives nResult 5, with and without arguments. Then one script per interpreter, in a folder with a space in its name, which returns a chosen code and checks its arguments, plus an upper-case extension and a path already in quotes. A nonexistent .vbs must produce a fault instead of an exit code. A script that asks for input should come back and not hang, since the wait itself remains unbounded.

@@ -5,11 +5,14 @@
  * and turn any exception into SMBCService.Fault. OfflineExchange and CheckNetworkNameStatus break
  * that pattern and report failures inside their result objects. GetResourceGroupStatus only logs
  * WMI errors. GetExchangeStorageLayOut does the most work: it sorts SME's disk list by Exchange
- * usage and groups the disks by storage system volume.
+ * usage and groups the disks by storage system volume. RunScript starts programs and batch files
+ * directly, and hands Windows Script Host and PowerShell scripts to their interpreter, which it
+ * picks by file extension.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Management;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -30,6 +33,48 @@
     /// </summary>
     public partial class SMBCConfigurationService
     {
+        /// <summary>
+        /// An interpreter for scripts that Windows cannot start as a process of their own.
+        /// </summary>
+        sealed class ScriptInterpreter
+        {
+            /// <summary>
+            /// The program file, relative to the Windows system directory.
+            /// </summary>
+            public readonly string strProgram;
+
+            /// <summary>
+            /// The options that stand before the script's path on the command line.
+            /// </summary>
+            public readonly string strOptions;
+
+            public ScriptInterpreter(string strProgram, string strOptions)
+            {
+                this.strProgram = strProgram;
+                this.strOptions = strOptions;
+            }
+        }
+
+        // Scripts run unattended: //B keeps cscript from showing prompts and script errors.
+        static readonly ScriptInterpreter interpreterWsh =
+            new ScriptInterpreter("cscript.exe", "//B //NoLogo");
+
+        // -File must be the last option, since PowerShell takes all that follows it as the script
+        // and its arguments. The execution policy of the host stays in force.
+        static readonly ScriptInterpreter interpreterPowerShell =
+            new ScriptInterpreter(@"WindowsPowerShell\v1.0\powershell.exe", "-NoProfile -NonInteractive -File");
+
+        // The interpreter of each script type, by file extension without regard to case. Files with
+        // any other extension are started directly.
+        static readonly Dictionary<string, ScriptInterpreter> scriptInterpreters =
+            new Dictionary<string, ScriptInterpreter>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".vbs", interpreterWsh },
+                { ".js", interpreterWsh },
+                { ".wsf", interpreterWsh },
+                { ".ps1", interpreterPowerShell }
+            };
+
         public virtual void GetHostInfo(out SMHost hostInfo)
         {
             using (SmLog log = new SmLog("SMBCService::SMBCConfigurationService::GetHostInfo"))
@@ -513,6 +558,8 @@
 
         /// <summary>
         /// Runs the script with its arguments on this host and waits for it; nResult is its exit code.
+        /// The script is a program or batch file or, on Windows, a .vbs, .js, .wsf or .ps1 file,
+        /// which its interpreter runs without prompting.
         /// </summary>
         public virtual void RunScript(ref SMBCRunScriptInfo scriptInfo)
         {
@@ -524,9 +571,9 @@
                     {
                         throw new SMException("The script specified is empty/null.");
                     }
-                    // The file is run directly, without the shell and without a window; a null
-                    // argument string becomes empty.
-                    ProcessStartInfo psi = new ProcessStartInfo(scriptInfo.strFile, scriptInfo.strArgs ?? string.Empty);
+                    // Either the file itself or its interpreter is started, in both cases without
+                    // the shell and without a window.
+                    ProcessStartInfo psi = GetScriptStartInfo(scriptInfo.strFile, scriptInfo.strArgs);
                     psi.UseShellExecute = false;
                     psi.CreateNoWindow = true;
                     using (Process proc = Process.Start(psi))
@@ -537,7 +584,8 @@
                         scriptInfo.nResult = proc.ExitCode;
                     }
                     // The exit code is only logged and returned; a non-zero code is not treated as
-                    // an error.
+                    // an error. For an interpreted script it is the interpreter's exit code, which
+                    // is the one the script sets with exit (PowerShell) or WScript.Quit (cscript).
                     SMLogMgr.Log("Script " + scriptInfo.strFile + " exited with " + scriptInfo.nResult);
                 }
                 catch (Exception ex)
@@ -545,6 +593,59 @@
                     throw SMBCService.Fault(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// The program and command line that run the script: the file itself, or its interpreter
+        /// when the file is of a type that Windows cannot start directly. A missing script or
+        /// interpreter throws SMException.
+        /// </summary>
+        static ProcessStartInfo GetScriptStartInfo(string strFile, string strArgs)
+        {
+            // The path may come in quotes, which the Path methods do not accept.
+            string strPath = strFile.Trim().Trim('"');
+            ScriptInterpreter interpreter = FindScriptInterpreter(strPath);
+            if (interpreter == null)
+            {
+                // The file name is passed on as given; a null argument string becomes empty.
+                return new ProcessStartInfo(strFile, strArgs ?? string.Empty);
+            }
+
+            // An interpreter reports a missing script only through its exit code, which RunScript
+            // does not treat as an error, so the file is checked here.
+            strPath = Path.GetFullPath(strPath);
+            if (!File.Exists(strPath))
+            {
+                throw new SMException("The script [" + strPath + "] does not exist.");
+            }
+            string strProgram = Path.Combine(Environment.SystemDirectory, interpreter.strProgram);
+            if (!File.Exists(strProgram))
+            {
+                throw new SMException("The script [" + strPath + "] needs [" + strProgram + "], which is not installed on this host.");
+            }
+
+            // The path is always quoted, since it may contain spaces. The arguments follow as the
+            // caller wrote them.
+            string strCommandLine = interpreter.strOptions + " \"" + strPath + "\"";
+            if (!string.IsNullOrEmpty(strArgs))
+            {
+                strCommandLine += " " + strArgs;
+            }
+            return new ProcessStartInfo(strProgram, strCommandLine);
+        }
+
+        /// <summary>
+        /// The interpreter for the file's extension, or null when the file is to be started
+        /// directly, as every file is on platforms other than Win32NT.
+        /// </summary>
+        static ScriptInterpreter FindScriptInterpreter(string strPath)
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return null;
+            }
+            ScriptInterpreter interpreter;
+            return scriptInterpreters.TryGetValue(Path.GetExtension(strPath), out interpreter) ? interpreter : null;
         }
 
         /// <summary>
